A caller who wants a limit order to go out only when it fits the trade limit has to request the limit, check for an error and compare quantities by hand. That is easy to get wrong. Offer one call that places a limit order only if its quantity is within the current limit for that price. Otherwise it should return no order number and explain why. Existing calls must behave as they do now.

RequestTradeLimits takes an account, an instrument, a direction and a price. It returns an int documented as a positive trade limit by price, and reports trouble through errorMessage. That is all the help a caller gets. Anyone who wants to respect the limit before placing an order has to read the message first, then compare the number with the quantity, then pass the same account, instrument, direction and price again. If the message check is forgotten, whatever number comes back with the error is taken for a real limit. If the arguments drift apart between the two calls, the limit belongs to a different order.

I want that sequence in one place, but not as a new member of the interface. AdTrading implements IAdTrading, so another member would leave that class without an implementation until it changed too, and any other implementer would have the same problem. The whole operation can be built from members the interface already offers, so an extension method fits: it works on any IAdTrading and needs nothing from the implementers. I also don't want to put the check inside the ordinary limit order call, because callers who place orders without asking for the limit would then see refusals and an extra request. The new behaviour has to be chosen by name, and a remark on RequestTradeLimits points to it.

Take a buy of 50 where RequestTradeLimits returns 30 and no message. Today the caller holds the 30 and must notice the excess alone. With CreateLimitOrderWithinTradeLimit the result is null, errorMessage reads "Quantity 50 exceeds the trade limit 30", and CreateLimitOrder is never called. With a quantity of 30 the comparison is strict, so the order goes on to CreateLimitOrder with the same arguments, and its number and message come back untouched.

If the limit request itself sets a message, I return null with that message and send no order, since the number can't be trusted then. A limit of zero or less without a message refuses every positive quantity, which is the safe reading. A zero or negative quantity gets no special handling: it meets the same comparison, and if it passes, judging it is left to CreateLimitOrder. The check is also not a reservation. The limit can move between the two calls, so the terminal may still reject the order, and the comment says so. I am assuming that the limit is counted in the same units as the quantity. The int type and the direction parameter make that probable, but it should be confirmed against the terminal.

A test with a stub IAdTrading should pin down four cases: a quantity below the limit and one equal to it both reach CreateLimitOrder exactly once with unchanged arguments, a quantity one above the limit does not reach it and yields null with the explanation, and an error from the limit request comes through verbatim without any order. Lifetime and comment should be covered as well, because they are merely passed along and a mix-up there would go unnoticed.

@@ -345,6 +345,10 @@
 		/// <param name="price">Price</param>
 		/// <param name="errorMessage">Error description if there is one</param>
 		/// <returns>Returns a positive number - trade limit by price</returns>
+		/// <remarks>
+		/// To place a limit order only when its quantity fits this limit, use
+		/// <see cref="AdTradingExtensions.CreateLimitOrderWithinTradeLimit"/>.
+		/// </remarks>
 		int RequestTradeLimits(string account, int idFi, OrderDirection direction, double price, out string errorMessage);
 
 		/// <summary>
@@ -365,4 +369,39 @@
 		OrderEntity GetOrderByClientNum(string clientNumEDocument);
 		
 	}
+
+	/// <summary>
+	/// Trading operations composed from the members of <see cref="IAdTrading"/>
+	/// </summary>
+	public static class AdTradingExtensions
+	{
+		/// <summary>
+		/// Creates a limit order only if its quantity is within the current trade limit for the price.
+		/// The limit is not reserved, so the order can still be rejected if the limit changes meanwhile.
+		/// </summary>
+		/// <param name="trading">Trading operations</param>
+		/// <param name="account">Client agreement number</param>
+		/// <param name="idFi">Instrument ID</param>
+		/// <param name="direction">Direction</param>
+		/// <param name="quantity">Quantity</param>
+		/// <param name="price">Level value</param>
+		/// <param name="lifeTime">Register order for</param>
+		/// <param name="comment">Comment</param>
+		/// <param name="errorMessage">Error description</param>
+		/// <returns>Order number, or null if the limit is exceeded or could not be requested</returns>
+		public static string CreateLimitOrderWithinTradeLimit(this IAdTrading trading, string account, int idFi, OrderDirection direction, int quantity, double price, LifeTime lifeTime, string comment, out string errorMessage)
+		{
+			int tradeLimit = trading.RequestTradeLimits(account, idFi, direction, price, out errorMessage);
+			if (!string.IsNullOrEmpty(errorMessage))
+				return null;
+
+			if (quantity > tradeLimit)
+			{
+				errorMessage = string.Format("Quantity {0} exceeds the trade limit {1}", quantity, tradeLimit);
+				return null;
+			}
+
+			return trading.CreateLimitOrder(account, idFi, direction, quantity, price, lifeTime, comment, out errorMessage);
+		}
+	}
 }
